The received-file side of the file-group handler is only tested for rejection: one buffer whose name climbs out of the temporary folder, for which Save must return nothing. A Save that returned an empty list for every input would pass too. I want tests for the accepting case. A well-formed buffer should give back the files with their names, their exact bytes (binary and empty content included), in the temporary folder and in the order they were sent. A small helper should build these buffers so the layout is written down once.

Today the test class drives SaveFileDataAndGetList through the nested FileHandler's Save wrapper in exactly one place, ReceivedFilesStayInTheTemporaryFolder. That test builds its buffer by hand: a byte array of 8 + name length + 8 + 1. It puts the name length in byte 0, copies the ASCII name from offset 8, sets the low byte of the size to 1, and puts an 'x' in the last byte. It then asserts that Save returns an empty collection and that no file appeared two folders above the temporary folder.

That checks one direction only. Nothing shows that Save ever accepts anything. An implementation that rejected every buffer, or one that read the size field wrongly and wrote a truncated file, would still pass every test here. The method's main job is to turn received bytes back into files that can be put on the clipboard as a file list. That job has no test, while the case that refuses input has one.

So the gap is a missing positive case, plus a second one that exercises the parts of the layout a single one-byte file never touches. Those parts are a content size other than 1, a size of zero, and more than one entry in a row. The hand-built layout is also awkward to reuse. Its offsets are computed for one entry with one content byte, and the size is written as a single low byte. Copying that pattern into two more tests would spread the same arithmetic three times.

I want one private static helper next to FileHandler, FileData, that takes pairs of name and content and writes each entry into a MemoryStream. Each entry gets BitConverter.GetBytes of the name length as a long, the ASCII name bytes, BitConverter.GetBytes of the content length as a long, then the content. BitConverter on this platform is little-endian. An 8-byte little-endian count of 22 is byte 22 followed by seven zeros, which is what the hand-built array holds. I use Tuple.Create for the pairs because Tuple is already in System, so no new import is needed. A dedicated class would be heavier than the tests warrant.

The rejection test then becomes a call to the helper, and it has to stay byte for byte the same so that the check is not loosened. Take "../../usbc-outside.txt". That is 6 characters of "../../" plus 16 of "usbc-outside.txt", so 22 bytes. The old array is 8 + 22 + 8 + 1 = 39 bytes: Data[0] is 22, bytes 8 to 29 hold the name, Data[30] is 1, and Data[38] is 'x'. The helper gives the same 39 bytes. The length long is 22 then zeros, the name follows at offset 8, the size long starts at offset 30 with a 1 then zeros, and the single 'x' comes last. The assertions after it, Assert.Empty on the result and Assert.False(File.Exists(Outside)), stay as they are. The comment above the data still describes the test, but the layout part of it moves into the helper's summary.

The first new test sends one file with a name made unique by a Guid, so runs do not collide with leftovers. The content is deliberately binary: 0, 1, 0x7f, 0x80, 0xff, then carriage return and line feed. A text-mode or encoding step somewhere in the save path would show up as a byte mismatch. The test asserts that one path comes back, that its file name equals the name that was sent, that it lies under Path.GetTempPath, and that File.ReadAllBytes gives the content back exactly.

For the folder check I compare with StringComparison.OrdinalIgnoreCase. The existing test's name says received files stay in the temporary folder, so the saved path probably starts with the temp path. Drive letter case should not decide the result. I also assume the returned strings are full paths, since they are meant for a clipboard file list. That is probably how SaveFileDataAndGetList builds them, but it still has to be checked against the handler.

The second new test sends three files in one buffer. The first has UTF-8 text with non-ASCII letters, the second is empty, and the third follows it. The empty one in the middle matters. With a size of zero the next entry's name length must be read straight after the zero size field. A reader that always consumed at least one content byte, or stopped at a zero size, would lose or garble the third file. The test asserts a count of 3, the names in the order sent, the first and third contents exactly, and an empty second file.

That the handler reads several entries back to back is an inference. The one-file layout described in the existing comment naturally repeats, and a file list of one would be an odd protocol. It is probably so, but it is the assumption the second test rests on. If the handler frames multiple files differently, that test will say so at once rather than passing silently.

Both new tests delete what Save wrote in a finally block, looping over the returned collection. Indexing Saved[0] unconditionally would throw a second, confusing exception when Save returns nothing. With the loop, a failing assertion is reported as itself and no stray files pile up in the temporary folder. Names carry a usbc-received- prefix and a Guid, so cleanup only ever touches files the test created.

I keep the checks to what the handler's contract plainly implies: count, name, location, content and order. I do not assert anything about nested folders in names. The existing test shows that a climbing name is refused, but nothing here says whether a name with an inner folder is returned as the file or as its top folder. Guessing would pin down behavior the handler may not intend.

I also leave the send side alone, meaning AddFileToBuffer and FindBasePath. Those already have a base-path case and the all-or-none rejection of a folder holding an unencodable name. The missing piece is the receive side's success path. Mixing in more send-side cases would blur what these tests are for.

The header comment at the top lists what the class covers, and it now mentions the file-group handler's path and safety steps only. I extend it to say that received file data is saved back with its names and content. No other comment becomes false. Parallel test runs stay off as they are, and since the new tests use unique names they would not conflict anyway.

@@ -1,7 +1,8 @@
 /*
  * Tests ClipboardFormatHandler's format whitelist and handler lookup, the text handlers' round
- * trip from a data object to bytes and back into another data object, and the file-group handler's
- * path and safety steps. The constructor builds a USBCopier with every argument null before each
+ * trip from a data object to bytes and back into another data object, the file-group handler's
+ * path and safety steps, and the saving of received file data back into files with their names
+ * and content. The constructor builds a USBCopier with every argument null before each
  * test, so the handlers it registers are available to GetHandler. The nested FileHandler makes the
  * handler's protected steps callable from the tests. Parallel runs are off because the text test
  * writes to the system clipboard.
@@ -116,6 +117,25 @@
             }
         }
 
+        /// <summary>
+        /// Lays out received file data as SaveFileDataAndGetList reads it: for each file an 8-byte
+        /// name length, the ASCII name, an 8-byte content size and the content bytes, one file
+        /// after the other
+        /// </summary>
+        private static byte[] FileData(params Tuple<String, byte[]>[] Files)
+        {
+            MemoryStream Stream = new MemoryStream();
+            foreach (Tuple<String, byte[]> Entry in Files)
+            {
+                byte[] Name = Encoding.ASCII.GetBytes(Entry.Item1);
+                Stream.Write(BitConverter.GetBytes((long)Name.Length), 0, 8);
+                Stream.Write(Name, 0, Name.Length);
+                Stream.Write(BitConverter.GetBytes((long)Entry.Item2.Length), 0, 8);
+                Stream.Write(Entry.Item2, 0, Entry.Item2.Length);
+            }
+            return Stream.ToArray();
+        }
+
         [Fact]
         public void FilesGoOutRelativeToTheirCommonFolderAndAllOrNone()
         {
@@ -148,18 +168,67 @@
         {
             String Outside = Path.Combine(Path.GetTempPath(), "usbc-outside.txt");
             File.Delete(Outside);
-            // The data is laid out as an 8-byte name length, the name, an 8-byte size of 1, and
-            // one content byte. The name climbs two folders up, and Save returns no files and
-            // writes nothing outside.
-            byte[] Name = Encoding.ASCII.GetBytes("../../usbc-outside.txt");
-            byte[] Data = new byte[8 + Name.Length + 8 + 1];
-            Data[0] = (byte)Name.Length;
-            Name.CopyTo(Data, 8);
-            Data[8 + Name.Length] = 1;
-            Data[Data.Length - 1] = (byte)'x';
+            // One file of one content byte whose name climbs two folders up. Save returns no
+            // files and writes nothing outside.
+            byte[] Data = FileData(Tuple.Create("../../usbc-outside.txt", new byte[] { (byte)'x' }));
 
             Assert.Empty(new FileHandler().Save(Data));
             Assert.False(File.Exists(Outside));
         }
+
+        [Fact]
+        public void ReceivedFileIsSavedWithItsNameAndContent()
+        {
+            String Name = "usbc-received-" + Guid.NewGuid() + ".bin";
+            // Binary content, including zero bytes and a line break, must come back unchanged.
+            byte[] Content = { 0, 1, 0x7f, 0x80, 0xff, (byte)'\r', (byte)'\n' };
+
+            StringCollection Saved = new FileHandler().Save(FileData(Tuple.Create(Name, Content)));
+            try
+            {
+                Assert.Equal(1, Saved.Count);
+                Assert.Equal(Name, Path.GetFileName(Saved[0]));
+                Assert.StartsWith(Path.GetTempPath(), Saved[0], StringComparison.OrdinalIgnoreCase);
+                Assert.Equal(Content, File.ReadAllBytes(Saved[0]));
+            }
+            finally
+            {
+                foreach (String SavedFile in Saved)
+                {
+                    File.Delete(SavedFile);
+                }
+            }
+        }
+
+        [Fact]
+        public void SeveralReceivedFilesAreSavedInOrder()
+        {
+            String Stem = "usbc-received-" + Guid.NewGuid();
+            byte[] First = Encoding.UTF8.GetBytes("Gr\u00fc\u00dfe");
+            byte[] Third = Encoding.ASCII.GetBytes("third");
+            // The second file is empty, so its size is zero and the third entry follows right
+            // after that size.
+            StringCollection Saved = new FileHandler().Save(FileData(
+                Tuple.Create(Stem + "-1.txt", First),
+                Tuple.Create(Stem + "-2.txt", new byte[0]),
+                Tuple.Create(Stem + "-3.txt", Third)));
+            try
+            {
+                Assert.Equal(3, Saved.Count);
+                Assert.Equal(Stem + "-1.txt", Path.GetFileName(Saved[0]));
+                Assert.Equal(Stem + "-2.txt", Path.GetFileName(Saved[1]));
+                Assert.Equal(Stem + "-3.txt", Path.GetFileName(Saved[2]));
+                Assert.Equal(First, File.ReadAllBytes(Saved[0]));
+                Assert.Empty(File.ReadAllBytes(Saved[1]));
+                Assert.Equal(Third, File.ReadAllBytes(Saved[2]));
+            }
+            finally
+            {
+                foreach (String SavedFile in Saved)
+                {
+                    File.Delete(SavedFile);
+                }
+            }
+        }
     }
 }
